The settings panel for a local media folder is more tangled than its small job needs. It converts the provider to the folder type in two places, reads the path box twice on apply, repeats the same "did this checkbox change" test three times, guards against a missing provider after already relying on it, and overrides state saving only to call the base. Please tidy this so each step is stated once and is easy to follow. Behaviour must stay exactly as it is: same stored values, same order of storing, same changed/unchanged result on apply.

The panel has two jobs: seed its controls from the provider in the constructor and write them back in ApplyProviderParams. Both start by casting `_Provider` to MyMusicFolderProvider, and the constructor carries a comment saying the panel works only with that type. That fact belongs to the class, not to one method, so I want the cast and its explanation to live in one place that both methods read. A private property next to the control fields does that.

I prefer a property to a field filled in the constructor. A field would take a snapshot of `_Provider`, and whether the base class ever replaces that reference is something I would have to check first. A property evaluates the cast whenever it is asked, which is what the two methods do today. I also keep the `as` form and do not switch to a hard cast: with a wrong provider type the present code fails with a null reference on `provider.m_Folder`, and a hard cast would raise a different exception. That would be a behaviour change, however small, and this is meant to be a pure tidy-up.

The disable button is built with `_Provider == null ? null : _Provider.GetProviderType().DeviceInfo`. By then the constructor has already read `provider.m_Folder` and called `_Provider.GetCaption()`, so a null provider never gets as far as the button. The guard suggests a case that cannot happen and makes a reader wonder whether the panel supports having no provider. Passing the device info directly gives the same argument in every case that reaches that line. The comment above it, about the button being added unconditionally, remains true.

In ApplyProviderParams the folder step calls `_FolderPanel.GetValueFromUI()` twice, once to compare and once to store. Reading it once into a local makes it plain that the value compared is the value stored. I move this into a small method that returns whether the folder differed. It would be tempting to return early when the values match and skip the assignment, but the present code always assigns, and I do not want to depend on `m_Folder` being a plain field without side effects. So the comparison is kept in a local, the assignment always happens, and the result is returned.

The three checkbox lines each compare an OnOK result with `EApplyDialogResult.NoChanged` and set `bRet`. The important property, which the current comment spells out, is that all three OnOK calls run whatever the earlier ones return, because OnOK is what stores the value. Chaining them with `||` would break that: once the tags checkbox reported a change, the other two would silently not be saved. I use the non-short-circuit `|` and say so in a comment, since somebody will otherwise be inclined to "correct" it. The comparison itself goes into a one-line static helper that takes the result value. I considered looping over an array of checkboxes, but that needs a common base type exposing OnOK, and I would have to confirm one exists; passing the result avoids the question.

Order matters for the caption. Today the provider's caption is read after the folder has been written and before any checkbox is stored, and SetUserCaption comes last. One of the checkboxes concerns captions from tags, and a folder provider's caption may well be derived from its path, so GetCaption could probably return something different if it were read at another moment. For that reason I do not pull the caption into its own method alongside the others, which would either read it too late or store it too early. The read stays between the two calls, with a short comment explaining why it sits there.

The trimming call passes an empty char array and needs a comment to explain that this means whitespace. `TrimEnd()` without arguments does the same and reads as what it is, so the comment can go too.

As a first example, take a stored folder of "/music", the same text in the path box, an unchanged caption and only the extension checkbox toggled. Now, `bRet` starts false, the second OnOK reports a change and the method returns true. Afterwards the folder step returns false, the checkbox step evaluates false | true | false, and the method still returns true. As a second example, suppose the box holds "Rock  " while the provider's caption is "Rock" and nothing else is touched. Both forms trim to "Rock", find it equal, leave the user caption alone and return false.

The OnSaveInstanceState override only forwards to the base, and its own summary says it adds nothing. Without it, a call on this panel reaches the same base method with the same bundle, so nothing saved differs. The sentence at the top of the file that mentions it has to be shortened as well, otherwise it would describe a member that no longer exists.

A test should pin the parts a later cleanup could break. Toggling all three checkboxes at once must store all three and return true; an untouched panel must return false; a folder change alone must return true and leave the new path in `m_Folder`. A caption with only trailing blanks added must not trigger SetUserCaption. If the provider can be faked, it is also worth asserting that GetCaption is called after the folder is written and before the first checkbox is stored.

@@ -3,7 +3,7 @@
  * caption box, three display checkboxes and a disable button, each seeded from the provider. On
  * apply, ApplyProviderParams writes back the folder path, lets each checkbox store its own value
  * and stores the trimmed caption. It returns true if any of these changed. No custom button is
- * shown, and saving instance state only defers to the base.
+ * shown.
  */
 using System;
 using Providers.LocalFiles;
@@ -30,12 +30,16 @@
         CheckBox.MyMediaHideExt _MyMediaHideExt;
         CheckBox.MyMediaHideNumber _MyMediaHideNumber;
 
+        // The provider as the local folder type, the only type this panel works with.
+        MyMusicFolderProvider _FolderProvider
+        {
+            get { return _Provider as MyMusicFolderProvider; }
+        }
+
         public LocalFolderProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps)
           : base(cp, imps)
         {
-            // The provider is read through an as-cast to MyMusicFolderProvider and used directly,
-            // so this panel works only with that provider type.
-            var provider = _Provider as MyMusicFolderProvider;
+            var provider = _FolderProvider;
             _FolderPanel = new Folder.SimplePath(this, "Folder", provider.m_Folder, "path", "");
             _CaptionTextBox = new UIElementModels.TextBox.CaptionTextBox(this, Creator.RootGroup, _Provider.GetCaption());
 
@@ -49,7 +53,7 @@
 
             // Here the disable button is added unconditionally, not gated by
             // imps.bShowDisableTvSource.
-            new OptionsDisableTvSourceButton2(this, _Provider == null ? null : _Provider.GetProviderType().DeviceInfo, _ResultAction);
+            new OptionsDisableTvSourceButton2(this, _Provider.GetProviderType().DeviceInfo, _ResultAction);
         }
 
         public override String GetCustomButtonCaptionOrNull()
@@ -59,21 +63,14 @@
 
         protected override bool ApplyProviderParams()
         {
-            var provider = _Provider as MyMusicFolderProvider;
-            // Compares the UI value with the stored folder before overwriting it, so bRet reflects
-            // a real change.
-            bool bRet = provider.m_Folder != _FolderPanel.GetValueFromUI();
-            provider.m_Folder = _FolderPanel.GetValueFromUI();
+            var provider = _FolderProvider;
+            bool bRet = ApplyFolder(provider);
 
+            // Read after the folder is stored but before the checkboxes are, in case the
+            // provider's caption depends on either.
             var s = provider.GetCaption();
-            // TrimEnd with an empty array trims trailing whitespace.
-            var sc = _CaptionTextBox.GetValueFromUI().TrimEnd(new char[] {});
-            // Each OnOK runs in its own statement, so all three checkboxes are stored even once
-            // bRet is already true. Example: folder unchanged and only HideExt toggled gives bRet
-            // false, then true here.
-            if (_MyMediaCaptionFromTags.OnOK() != EApplyDialogResult.NoChanged) bRet = true;
-            if (_MyMediaHideExt.OnOK() != EApplyDialogResult.NoChanged) bRet = true;
-            if (_MyMediaHideNumber.OnOK() != EApplyDialogResult.NoChanged) bRet = true;
+            var sc = _CaptionTextBox.GetValueFromUI().TrimEnd();
+            if (ApplyCheckBoxes()) bRet = true;
             // The user caption is stored only when it differs from the provider's current caption.
             if (s != sc)
             {
@@ -86,11 +83,30 @@
         }
 
         /// <summary>
-        /// Adds no panel-specific state; only the base state is saved.
+        /// Stores the folder from the path box. Returns true if it differs from the previous one.
         /// </summary>
-        public override void OnSaveInstanceState(MyBundle v)
+        bool ApplyFolder(MyMusicFolderProvider provider)
         {
-            base.OnSaveInstanceState(v);
+            var folder = _FolderPanel.GetValueFromUI();
+            bool bChanged = provider.m_Folder != folder;
+            provider.m_Folder = folder;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Lets each checkbox store its own value. Returns true if any of them changed.
+        /// </summary>
+        bool ApplyCheckBoxes()
+        {
+            // | and not ||: every OnOK must run, even once an earlier one has reported a change.
+            return IsChanged(_MyMediaCaptionFromTags.OnOK())
+                | IsChanged(_MyMediaHideExt.OnOK())
+                | IsChanged(_MyMediaHideNumber.OnOK());
+        }
+
+        static bool IsChanged(EApplyDialogResult result)
+        {
+            return result != EApplyDialogResult.NoChanged;
         }
 
     }
